The base table links its entries into a chain through the "next" id, but nothing in the class follows it. Code that wants the ids still ahead, the summed resources between two entries or the soldiers met along the way has to cast boxed values itself and know that 0 means the end. Let callers ask the table for the following id, the rest of the chain, the part between two ids, and that part's resource totals and distinct soldiers. An impossible range must be recognisable, and a broken link must not hang the walk. Existing lookups and stored values stay unchanged.

The table describes a sequence, and the header comment says so: "next" links the entries into a chain from 1 to 27 and then to 0. The class, however, only hands the data out in two ways, as the whole dictionary through GetData or one field at a time through GetValueByKey. Neither knows about order, so the one structural fact about this data is written down in comments and nowhere in code.

The cost falls on whoever needs more than one entry. To find out what lies between two ids, a caller has to fetch "next", cast it from object to int, check for 0, fetch the following entry and repeat. The 0 is a bare number that carries a special meaning, and GetValueByKey answers null when it is used as an id. A caller who forgets the check gets a null in the middle of a loop, with no hint of why.

EvpBaseInfo takes the dictionary from GetData and reads it from there, so the traversal could live over there instead. I prefer to keep it beside the table. The order, the end marker and the shape of each entry are facts about this data, and a change to the table should meet the code that depends on them in the same place. It also leaves the way EvpBaseInfo obtains its data alone, because GetData keeps its signature and still returns the same dictionary.

I start by giving the two special numbers names. FirstId is 1 and EndId is 0, both public constants, so a caller can begin a walk without a literal. The last entry then stores EndId as its "next". A constant int boxes exactly as the literal does, so anyone reading that field still unboxes an int 0. The comment in GetValueByKey that uses 0 as its example of a missing id should use the name too.

The smallest useful step is GetNextId, which takes an int and returns an int. It goes through GetValueByKey, so it inherits the existing handling of an unknown id. For id 1 a caller today receives a boxed 2 and has to cast it; GetNextId(1) gives a plain 2. For id 27 it gives EndId, and it gives EndId for an id such as 99 as well, since nothing follows either of them. That is a deliberate merging of two cases, and the summary has to state it.

GetChain builds on that and collects ids from a starting point to the end, with the start included. GetChain(27) is a list holding only 27, and GetChain(0) is empty because 0 is not a key. I considered counting upwards from the start id, since the keys have no gaps, but that would ignore "next" altogether and would give wrong answers as soon as someone reorders the links or inserts an entry with a higher number in the middle.

Following links brings one risk that counting does not have. GetData returns the live dictionary, so some caller could set a "next" that points back to an earlier entry, and a slip in the table itself could do the same. A naive loop would then never finish and would freeze the game. Stopping as soon as an id is already in the list handles this, and with 27 entries the linear Contains check costs nothing worth a second collection. An id that leads out of the table ends the walk too, through the ContainsKey test.

The range question deserves its own method, because both summaries need the same answer. GetStretch takes the chain from the first id and cuts it just after the second, both ends included. If the second id never turns up, it returns null. GetStretch(1, 1) is a list with one id, while GetStretch(5, 3) is null because the chain only runs forward. An unknown id on either side ends in null by the same path.

I choose null over an empty list for an impossible range. A valid stretch always has at least one id, so an empty result would be unambiguous there, but the totals built on top would then come out as four zeros, which looks like a real answer. Null is also how this class already reports that a lookup failed, so callers meet one convention. Throwing would be defensible, but it would be the first exception this class lets out on purpose for a bad id.

GetResourceTotal adds up "resourceMap" index by index over the stretch and returns an int array of four. For a single entry it simply returns that entry's numbers as ints: from 1 to 1 it gives 1340, 1000, 0 and 0, and from 27 to 27 it gives 6660, 2500, 0 and 1750. At present the same numbers come out of GetValueByKey as an object that has to be cast to object[] and then unboxed one element at a time. The length of four sits in a private constant, since it describes the table and not a choice callers make.

GetSoldierIds collects the keys of "soldierMap" over the same stretch and lists each of them once, with those of earlier entries first. Asking for 27 to 27 includes "s019", which the last entry holds. I leave the pair of numbers behind each key alone. Summing them over several entries would assume that both can be added, and nothing in these lines settles that, so a caller who needs them still reads them per entry.

Both summaries cast the fields without a guard. The values in the table have the expected shape, so a failure there would mean that someone altered an entry through GetData, for instance by taking out its "resourceMap". Silently skipping such an entry would yield a total that is too low and looks fine, so I would rather have the exception surface. The results themselves are fresh lists and arrays, so changing them cannot damage the shared data.

Tests should pin the chain as a whole first: from FirstId it holds 27 ids, starts with 1, ends with 27, and repeats none. That one check would also catch a mistyped link in a later change to the table. Next come the single-entry totals given above, a two-entry total compared with the sum of its two single-entry totals, a reversed range and an unknown id returning null, and a soldier key that occurs in two entries of a stretch appearing once.

The loop guard needs a test that bends a "next" through GetData, checks that the walk stops at the first repeated id, and restores the old value afterwards, since the dictionary is shared by the whole process. Finally, a check that GetValueByKey(27, "next") is still the int 0 and that GetValueByKey(0, "next") is still null covers what current callers rely on. The header comment should mention the new entry points, because it serves as the overview of what this class offers.

@@ -4,7 +4,8 @@
  * "soldierMap" from string keys to two-number arrays, and a "next" id that links the entries into
  * a chain 1 → 2 → … → 27 → 0. GetData exposes the shared static dictionary itself, which
  * EvpBaseInfo reads through typed accessors. GetValueByKey does a guarded two-level lookup that
- * turns any failure into null.
+ * turns any failure into null. GetNextId, GetChain and GetStretch follow the "next" links, and
+ * GetResourceTotal and GetSoldierIds summarise the entries between two ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 /// </summary>
 public class EvpBaseData : ScriptableObject {    
 	/// <summary>
+	/// Id of the entry where the chain begins.
+	/// </summary>
+	public const int FirstId = 1;
+
+	/// <summary>
+	/// Stored as "next" in the last entry. It is not a key of the table, so a walk ends on it.
+	/// </summary>
+	public const int EndId = 0;
+
+	// Length of "resourceMap" in every entry
+	const int ResourceCount = 4;
+
+	/// <summary>
 	/// Keys are boxed ints 1 to 27 with no gaps, so a lookup must pass an int; a boxed long or a
 	/// string such as "1" is a different key and finds nothing. In "resourceMap", index 2 is 0 in
 	/// every entry, and index 3 stays 0 through id 6, then grows from 250 at id 7 to 1750 at id 27.
@@ -408,7 +422,7 @@
 						{ "s019" , new object[]{7, 8}},
 
 				}},
-				{"next", 0},
+				{"next", EndId},
 
 			}
 
@@ -422,12 +436,50 @@
 	/// </summary>
 	public static Dictionary<object, object> GetData() {
 		return data;
+	}
+
+	/// <summary>
+	/// Returns the id that follows the given one in the chain. EndId comes back both for the last
+	/// entry and for an id the table lacks, since nothing follows either of them.
+	/// </summary>
+	public static int GetNextId (int id) {
+		object next = GetValueByKey (id, "next");
+		return next == null ? EndId : (int) next;
+	}
+
+	/// <summary>
+	/// Returns the ids from startId to the end of the chain, startId included, in chain order.
+	/// The list is new on every call, and is empty when the table lacks startId.
+	/// </summary>
+	public static List<int> GetChain (int startId) {
+		List<int> ids = new List<int> ();
+		int id = startId;
+		// GetData hands out the live table, so a changed "next" could lead back to an entry already
+		// passed; the Contains check ends the walk there instead of looping forever.
+		while (data.ContainsKey (id) && !ids.Contains (id)) {
+			ids.Add (id);
+			id = GetNextId (id);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the ids from fromId to toId in chain order, both included, or null when toId does
+	/// not lie on the chain at or after fromId.
+	/// </summary>
+	public static List<int> GetStretch (int fromId, int toId) {
+		List<int> ids = GetChain (fromId);
+		int last = ids.IndexOf (toId);
+		if (last < 0) {
+			return null;
+		}
+		return ids.GetRange (0, last + 1);
 	}
 
 	// Get specific data
 	public static object GetValueByKey (object id, object key) {
 		// Every failure along the lookup path lands in the catch below: a null id or key, an id
-		// that is not present (for example 0, the "next" of id 27), or a key the entry lacks.
+		// that is not present (for example EndId, the "next" of id 27), or a key the entry lacks.
 		try {
 			// The cast assumes each top-level value is a Dictionary<object, object>, which holds
 			// for all 27 entries; GetValueByKey(1, "next") reaches entry 1 here and then returns
@@ -442,4 +494,45 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Adds up "resourceMap" index by index over the entries from fromId to toId, both included.
+	/// Returns null when GetStretch finds no such stretch.
+	/// </summary>
+	public static int[] GetResourceTotal (int fromId, int toId) {
+		List<int> ids = GetStretch (fromId, toId);
+		if (ids == null) {
+			return null;
+		}
+		int[] total = new int[ResourceCount];
+		foreach (int id in ids) {
+			object[] resources = (object[]) GetValueByKey (id, "resourceMap");
+			for (int i = 0; i < total.Length; i++) {
+				total [i] += (int) resources [i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Lists each "soldierMap" key found from fromId to toId, both included, once, with the keys of
+	/// earlier entries first. Returns null when GetStretch finds no such stretch.
+	/// </summary>
+	public static List<string> GetSoldierIds (int fromId, int toId) {
+		List<int> ids = GetStretch (fromId, toId);
+		if (ids == null) {
+			return null;
+		}
+		List<string> soldierIds = new List<string> ();
+		foreach (int id in ids) {
+			Dictionary<object, object> soldiers = (Dictionary<object, object>) GetValueByKey (id, "soldierMap");
+			foreach (object key in soldiers.Keys) {
+				string soldierId = (string) key;
+				if (!soldierIds.Contains (soldierId)) {
+					soldierIds.Add (soldierId);
+				}
+			}
+		}
+		return soldierIds;
+	}
 }
